A spline path always runs at one steady speed from the first node to the last. A designer who wants the camera to linger over one stretch of an intro and hurry through another has no way to say so: putting more nodes into a stretch does not slow it down, because time is shared out by length alone.

Let the relative speed of each stretch between two nodes be set on the controller. The whole path must still take Duration seconds. Paths that set nothing must keep today's timing, and a speed of zero or less must count as normal speed.

Setup turns the nodes into timed keys in two passes. The first adds up straight-line distances into lengthToNode, and the second gives each node the share lengthToNode[i] / totalLength, times Duration. Time is therefore strictly proportional to length. That is what makes the speed steady, and it is also why nobody can vary the speed: an extra node in the middle of a leg gets the time the object would have had there anyway. The only lever is Duration, and it stretches every leg alike.

The natural place for a change is the quantity being accumulated. If each leg adds its length divided by a speed, the running sum becomes a time in arbitrary units, and the existing division by the total scales it back to Duration. The second pass keeps its shape. Speeds are then relative by construction: setting every leg to 0.5 doubles every sum and the total together, so the shares come out as before. I prefer that to absolute metres per second, which would fight with Duration over how long the path lasts. Callers set Duration to 5, 8, 4 or 1 and expect the run to last that long.

For the setting itself I want a public array on the controller, in the same order in which Setup walks the nodes, so entry 0 is the leg from the first node to the second. A small component on each node would survive reordering the children better, but it needs another type and a lookup per node, and paths whose nodes are built in code would have to attach it. The price of the array is that somebody who inserts or reorders nodes must review the entries, so the comment on the field has to state the order plainly.

Take nodes at 0, 30 and 100 metres with a Duration of 10. The present lines give times 0, 3 and 10. With the array empty, each distance is divided by 1, the sums are 30 and 100, and the times stay 0, 3 and 10. With a single entry of 0.5, the first leg counts as 60 and the second as 70, so the total is 130 and the times are 0, about 4.62 and 10. The first leg is then covered at half the speed of the second, and the end does not move.

Several edge cases need a defined answer. An array shorter than the number of legs leaves the rest at speed 1, and surplus entries are never read. Zero would make a leg endless, and a negative value would put a node before its predecessor, so anything not above 0 counts as 1. That also suits a freshly grown array whose entries are still zero. A leg of zero length still takes no time. If all nodes coincide, the total is 0 whatever the speeds are, so the even spread still applies.

Locked paths deserve care. They get a Duration of 1 so that the returned time reads as the share of the path covered, and uneven speeds turn that into a share of the time. I leave this to whoever sets the speeds and say so in the class comment. CameraBehaviour also changes Duration, runs the path again and jumps to its progress times the new Duration. That still lands on the same spot, because every node's share is independent of Duration.

What I cannot settle from here is how the interpolator behaves where two legs of very different speed meet. It probably draws a curve through the nodes, so a sharp jump in speed might show as a bulge or a swing near the shared node. That should be checked in a scene with, say, 0.25 next to 4.

A test should pin the node times: unchanged with no speeds set, 0, about 4.62 and 10 for the example above, unchanged again when all speeds are equal, and 0, 3 and 10 when the entries are 0 or negative. It should also check that the last time equals Duration whenever speeds are mixed, and that coincident nodes are still spread evenly.

@@ -2,11 +2,15 @@
  * Builds a path for the SplineInterpolator on its GameObject (got or added in Awake, so it is there
  * before any Setup) from the child transforms of SplineRoot, in hierarchy order, and starts it. Each
  * node's time is its share of the path's length times Duration, so the object covers the whole path
- * in Duration seconds at a steady speed; if all nodes sit on one spot they are spread evenly in time
- * instead. StartSpline sets the path up again, as Duration or the nodes may have changed. Start
+ * in Duration seconds at a steady speed, unless LegSpeeds makes some legs faster or slower than the
+ * others: each leg then counts with its length divided by its speed, and the whole path still takes
+ * Duration seconds. If all nodes sit on one spot they are spread evenly in time instead. StartSpline
+ * sets the path up again, as Duration, LegSpeeds or the nodes may have changed. Start
  * starts the path, so a controller disabled at load starts when it is first enabled, and one that
  * stays disabled only runs when told. A path that something is locked to (CameraBehaviour) is given
- * a Duration of 1, so the time that LockToSpline returns reads as the share of the path covered.
+ * a Duration of 1, so the time that LockToSpline returns reads as the share of the path covered; with
+ * LegSpeeds set it reads as the share of the path's time instead, so leave them empty on such a path
+ * if the length is what counts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +19,10 @@
 {
     public GameObject SplineRoot;
     public float Duration = 10;
+
+    // Speed of each leg relative to the other legs, in node order: entry 0 is the leg from the first
+    // node to the second. Legs without an entry, or with one that is not above 0, have speed 1.
+    public float[] LegSpeeds = new float[0];
 
     [HideInInspector]
     public SplineInterpolator mSplineInterp;
@@ -43,20 +51,34 @@
             nodes.Add(node);
         }
 
-        // Length along straight lines between the nodes up to each node.
-        float[] lengthToNode = new float[nodes.Count];
+        // Length along straight lines between the nodes up to each node, each leg divided by its speed.
+        float[] weightToNode = new float[nodes.Count];
         for (int i = 1; i < nodes.Count; i++)
         {
-            lengthToNode[i] = lengthToNode[i - 1] + Vector3.Distance(nodes[i - 1].position, nodes[i].position);
+            float legLength = Vector3.Distance(nodes[i - 1].position, nodes[i].position);
+            weightToNode[i] = weightToNode[i - 1] + legLength / GetLegSpeed(i - 1);
         }
-        float totalLength = lengthToNode[nodes.Count - 1];
+        float totalWeight = weightToNode[nodes.Count - 1];
 
         for (int i = 0; i < nodes.Count; i++)
         {
-            // Nodes at 0, 30 and 100 metres with a Duration of 10 get times 0, 3 and 10.
-            float share = totalLength > 0 ? lengthToNode[i] / totalLength : (nodes.Count > 1 ? (float)i / (nodes.Count - 1) : 0);
+            // Nodes at 0, 30 and 100 metres with a Duration of 10 get times 0, 3 and 10. If the first
+            // leg has speed 0.5 it counts as 60 metres, and the times are 0, 4.62 (60 / 130 * 10) and 10.
+            float share = totalWeight > 0 ? weightToNode[i] / totalWeight : (nodes.Count > 1 ? (float)i / (nodes.Count - 1) : 0);
             mSplineInterp.AddNode(nodes[i].position, nodes[i].rotation, share * Duration);
         }
+    }
+
+    // Relative speed of the leg that starts at the node with the given index.
+    private float GetLegSpeed(int leg)
+    {
+        if (LegSpeeds == null || leg >= LegSpeeds.Length)
+        {
+            return 1;
+        }
+
+        // Speed 0 would make the leg endless, and a negative one would run time backwards.
+        return LegSpeeds[leg] > 0 ? LegSpeeds[leg] : 1;
     }
 
     public void StartSpline()
